The street bin list loads bins near the user's stored position, but tapping one opens a map that says nothing about how far away it is. Someone choosing between two bins has to judge the distance from the map by eye. We want the description passed to that map to include the straight-line distance from the user's stored position, in metres for short distances and kilometres for longer ones. A bin without a description should show just the distance. If either position is unset, the description must stay exactly as it is today.

The header comment states the purpose of this class: it loads the street bins for one garbage type near the user's stored position, and a tap opens a single-pin map. Nearness is therefore the point of the list, yet the tap handler loses it. PerformOnItemSelected hands the map page the bin's latitude, longitude, address, description and icon code exactly as they came with the item. Nothing in that call relates the bin to the user, so whoever opens the map gets a pin and some text but no idea how long the walk is.

Both ends of the measurement are available at the moment of the tap. The bin carries its own coordinates, and the stored user info has a latitude and a longitude. What is missing is the calculation and a place to put the answer. The map page already accepts a description, which it probably shows with the pin, so appending the distance there needs no new parameter and leaves that page alone. A separate distance argument would be tidier in principle, but it would force a change on a page that other screens may open too.

Another option is to sort the list by distance instead. I decide against it because the list is paged: reordering each page as it arrives would only sort within that page, and the server may already return bins in a deliberate order. PerformRequestResult therefore keeps passing the bins on untouched. I also leave the item alone rather than writing the distance into its Description, since a second tap would then append it twice and the row might change as well. The text is built fresh for each tap.

For the calculation I use the haversine formula with a mean earth radius of 6371000 metres. At street scale a flat approximation would do nearly as well, but haversine needs no special treatment of longitude at northern latitudes and is only a few lines of Math calls. The square root is capped at 1 before Math.Asin, so a rounding error for points on opposite sides of the globe cannot produce NaN. This is a straight line and not a walking route, and the comment on the method says so.

I read the user's position when the bin is tapped instead of remembering the one the list was loaded for. If the stored position has been updated in the meantime, the newer one is the better answer to how far away the bin is. The coordinates go through Convert.ToDouble with the invariant culture, so the phone's language has no influence on how they are read, and a value that is null becomes 0 instead of failing.

An unset position needs care. If the user has never shared a location, the stored latitude and longitude are probably both 0, and measuring from there would print thousands of kilometres next to a bin around the corner. When both coordinates of either end are 0, the description is returned as it stands. Only the pair counts as unset; a single 0 is a legitimate coordinate on the equator or the prime meridian. No bin in this app should realistically sit at the exact point 0, 0, so treating it as missing costs nothing.

Take a user at 59.3300, 18.0600 and a bin at 59.3330, 18.0600 described as "Glass and paper". Today the map page receives "Glass and paper". The gap is 0.003 degrees of latitude, about 334 metres, so it will receive "Glass and paper (330 m)". With the bin at 59.3450 instead, the distance is about 1668 metres and the suffix becomes "(1.7 km)", or "(1,7 km)" on a phone whose culture uses a decimal comma. If that bin has an empty description, the text is simply the distance, without parentheses.

The formatting rounds to the nearest ten metres, because a finer figure would promise more than a stored position can deliver. The choice of unit is made on the rounded value. Otherwise 996 metres would stay below the limit and come out as "1000 m"; now it rounds to 1000 first and is written as "1.0 km". The unit symbols are the same across languages, so I see no need for a new entry in Strings.

The constructor keeps its signature, so the content page that creates this model view and calls OnAppearing is unaffected. Tests should pin down the two example distances, the 996 metre boundary, an empty description, and an unset position on either side leaving the description untouched. It is also worth checking on a device that the map page has room for the slightly longer text, since a long description might push the distance out of view.

@@ -1,6 +1,7 @@
 /*
  * Loads and pages the street bins for one garbage type near the user's stored position and fills
- * the page's ListView with them. Tapping a bin opens a single-pin map at its coordinates.
+ * the page's ListView with them. Tapping a bin opens a single-pin map at its coordinates, with the
+ * distance from the user's stored position added to the bin's description.
  */
 using System;
 using System.Threading.Tasks;
@@ -8,6 +9,7 @@
 using Xamarin.Forms.Xaml;
 using CoreForms;
 using System.Collections.ObjectModel;
+using System.Globalization;
 
 namespace Norratia.Forms
 {
@@ -26,6 +28,9 @@
 
 	public class GarbageTypeStreetBinListModelView : SLListModelView<StreetGarbageBinItemData, GarbageTypeStreetBinListResponseResult>
 	{
+		// Mean earth radius, used for the distance between the user and a bin.
+		const double EarthRadiusInMeters = 6371000.0;
+
 		int m_GarbageTypeId;
 
 		public GarbageTypeStreetBinListModelView (ContentPage iContentPage, IMainFormsPageHelper iMainFormsPageHelper, ListView iListView, int iGarbageTypeID) : base (iContentPage, iMainFormsPageHelper, iListView)
@@ -61,6 +66,30 @@
 			PerformGetAndFillInformation<GarbageTypeStreetBinListResponseResult> (CommandType.COMMANDREQUEST.CR_GET_GARBAGETYPE_STREETBIN_LIST, lInfoData, true);
 		}
 
+		/// <summary>
+		/// Straight-line (haversine) distance between two positions given in degrees.
+		/// </summary>
+		static double GetDistanceInMeters (double iFromLatitude, double iFromLongitude, double iToLatitude, double iToLongitude)
+		{
+			double lDegreesToRadians = Math.PI / 180.0;
+			double lSinLatitude = Math.Sin ((iToLatitude - iFromLatitude) * lDegreesToRadians / 2.0);
+			double lSinLongitude = Math.Sin ((iToLongitude - iFromLongitude) * lDegreesToRadians / 2.0);
+			double lHaversine = lSinLatitude * lSinLatitude
+				+ Math.Cos (iFromLatitude * lDegreesToRadians) * Math.Cos (iToLatitude * lDegreesToRadians) * lSinLongitude * lSinLongitude;
+
+			return 2.0 * EarthRadiusInMeters * Math.Asin (Math.Min (1.0, Math.Sqrt (lHaversine)));
+		}
+
+		static string FormatDistance (double iMeters)
+		{
+			// The unit is chosen after rounding, so 996 m becomes 1.0 km and not 1000 m.
+			double lRoundedMeters = Math.Round (iMeters / 10.0) * 10.0;
+			if (lRoundedMeters < 1000.0)
+				return lRoundedMeters.ToString ("0", CultureInfo.CurrentCulture) + " m";
+
+			return (iMeters / 1000.0).ToString ("0.0", CultureInfo.CurrentCulture) + " km";
+		}
+
 		protected override void PerformRequestResult<T> (T iResponseResult) {
 			base.PerformRequestResult<T> (iResponseResult);
 
@@ -79,8 +108,28 @@
 
 			StreetGarbageBinItemData lSGBItem = iItemSelected as StreetGarbageBinItemData;
 			// The tapped item is read as StreetGarbageBinItemData, and its coordinates, address,
-			// description and icon code are passed to the map page.
-			await m_ContentPage.Navigation.PushAsync (new SinglePinMapContentPage (m_MainFormsPageHelper, lSGBItem.Latitude, lSGBItem.Longitude, lSGBItem.Address, lSGBItem.Description, lSGBItem.IconCode));
+			// description with distance and icon code are passed to the map page.
+			await m_ContentPage.Navigation.PushAsync (new SinglePinMapContentPage (m_MainFormsPageHelper, lSGBItem.Latitude, lSGBItem.Longitude, lSGBItem.Address, GetDescriptionWithDistance (lSGBItem), lSGBItem.IconCode));
+		}
+
+		string GetDescriptionWithDistance (StreetGarbageBinItemData iItem)
+		{
+			// Read at the time of the tap, so a position stored after the list was loaded is used.
+			UserInfoModel lUserInfoModel = FrontController.Instance.GetUserInfoModel ();
+			double lUserLatitude = Convert.ToDouble (lUserInfoModel.Latitude, CultureInfo.InvariantCulture);
+			double lUserLongitude = Convert.ToDouble (lUserInfoModel.Longitude, CultureInfo.InvariantCulture);
+			double lBinLatitude = Convert.ToDouble (iItem.Latitude, CultureInfo.InvariantCulture);
+			double lBinLongitude = Convert.ToDouble (iItem.Longitude, CultureInfo.InvariantCulture);
+
+			// A position of 0, 0 is treated as unset and gives no meaningful distance.
+			if ((lUserLatitude == 0 && lUserLongitude == 0) || (lBinLatitude == 0 && lBinLongitude == 0))
+				return iItem.Description;
+
+			string lDistance = FormatDistance (GetDistanceInMeters (lUserLatitude, lUserLongitude, lBinLatitude, lBinLongitude));
+			if (string.IsNullOrEmpty (iItem.Description))
+				return lDistance;
+
+			return iItem.Description + " (" + lDistance + ")";
 		}
 	}
 }
